The daily "other receipt" dataset formats its amounts wrongly. The final formatting step sits inside a loop over every column of the receipt table, so each amount goes through com once per column rather than once. Every pass after the first is handed text that com has already formatted.

The totals are also built the long way round. Each number is stored as text, read back with Convert.ToInt64 and stored again. This is why the formatting has to come last and why empty price columns must first be filled with 0.

Each amount on the receipt should be worked out once as a number and formatted exactly once.

print_dataset_others builds one receipt row for a date. The energy query fills the price columns from the energy row. If there is no energy row, a bare row 0 is added with only the year and the date text. The sums of fire_price and p_price for the day land in the locals payment_fire and payment_park. After that come the totals and their Korean wording through Number2Hangle, then the optional stamp image. Last comes a pass that runs the amount columns through com.

That last pass is wrong. The statements that call com are wrapped in `for (int c = 0; c < dt.Columns.Count; c++)`, and the loop variable is never used. The table has 25 columns, so each of the thirteen columns is rewritten 25 times. The first pass hands com the plain number, for example "500000". Every later pass hands it whatever com returned the time before. restaurant_members gets the same treatment: an empty res_number goes through com("") 25 times.

com is a formatter of numbers, so it probably parses its argument before adding separators. If it does, its own output is not valid input for it. The best case is that the repeats happen to leave the text alone. A worse case is a FormatException on the second pass. That exception would land in the catch, and the tables are only added after the loop, so the dataset would come back empty and the printout would have nothing to show. Either way, formatting an amount once per column of the table is not what anyone wants.

The loop is not the only awkward part. The totals go through a text round trip. fire_pricess receives payment_fire, which the string column stores as text. result_pricess is then computed by reading fire_pricess and park_pricess back through Convert.ToInt64. fire_park_korean is worded from the fire_park column read back the same way. super_result and super_etc read the six energy price columns as text. Because of this, the code has two rules that exist only for the round trip. A foreach must turn empty price columns into 0 before any conversion, and a comment warns that com may only run after every Convert.ToInt64 above it. The computation depends on the row still holding raw text.

I want each amount to exist once as a long and be formatted once. payment_fire and payment_park are already longs. I add locals next to them for the six energy prices of row 0 (restaurant_price, super_price, machine_price, bone_price, bag_price, name_price) and for the three totals (fire_park, super_result, super_etc). All of them start at 0, like the two existing locals.

The energy prices are read from row 0 once, after the park query. They go through a small private helper, receipt_amount. It returns 0 for an empty column and otherwise Convert.ToInt64 of the text. This replaces the foreach that wrote 0 into the row. The rule that an empty price counts as 0 stays the same. A non-numeric price still throws the same FormatException it throws today, so error behaviour does not change.

The helper takes the row and the column name. Two reasons: there are six price columns to read, and it keeps the empty check in one place rather than six.

The totals are then plain arithmetic on the locals. fire_park is payment_fire plus payment_park. The old result_pricess was the same sum, read back from the two text columns, so both receive fire_park. fire_park_korean and result_korean are both Number2Hangle(fire_park). super_result is restaurant_price plus super_price, and both super_korean and super_result_korean use it, as the old code did with identical expressions. super_etc is machine, bone, bag and name added together. Number2Hangle is still called with a long, as before.

The final pass loses its loop and becomes thirteen single assignments. Each amount column receives com of the number's ToString, so com sees "500000", exactly the text the old first pass saw. restaurant_members is not a computed amount. It keeps being formatted from its own column text, but only once.

I considered keeping the loop and removing only its header. That would fix the repeats but leave the parse-store-parse chain and its ordering comment in place. The other option was to make com tolerate its own output, but com is defined elsewhere and other printouts rely on it. Working from the locals is the smaller and more direct fix.

Here is an example. A day has one energy row with res_price 20000, super_price 15000, machine 10000, bone 5000, bag 3000 and name 2000. It has fire 500000 and park 300000.

Today, fire_park_korean and result_korean are the wording of 800000, and super_korean is the wording of 35000. The super_etc column holds 20000 before formatting. Then every amount column is passed through com 25 times. The first call gets "800000" for result_pricess and later calls get its own output.

With the change, the wording and the raw totals are the same: 800000, 35000 and 20000. Each column is set once, to com("800000"), com("35000"), com("20000") and so on.

A second example is a date with no energy row and no takings. Today, the six price columns become 0 through the foreach. payment_fire and payment_park stay 0. Every amount column then goes through com 25 times, starting from "0", and restaurant_members goes through com("") 25 times. With the change, receipt_amount gives 0 for each empty price and every amount column is set once to com("0"). restaurant_members is set once to com("").

The table layout stays as it is: column names, types, the index of the receipt and the sublist in the dataset, and the stamp handling. The caller that picks this method for anything other than the work report still gets a dataset with the receipt at index 0 and the sublist at index 1.

A few comments become false and need updating. One says that result_pricess is computed again from stored text. One says that the price columns must hold plain integers at that point. One says that the empty-to-0 step keeps the super_etc conversions from failing. One says that formatting has to follow every Convert.ToInt64. I replace them with comments that describe the numbers-first flow and keep the worked 800000 and 35000 examples. The file header still holds, since totals are still passed to Number2Hangle.

A test should cover three things. For a date with known prices and takings, each formatted column equals com applied once to the raw number, and fire_park and result_pricess agree. For a date with no energy row and no takings, the six price columns and the three totals are com("0"). Both Korean totals match Number2Hangle of the expected sums.

@@ -92,6 +92,17 @@
                 // Both stay 0 when the sum queries below return no value.
                 long payment_fire = 0;
                 long payment_park = 0;
+                // Energy prices of row 0 and the totals built from them are kept as numbers and
+                // only turned into receipt text once, at the end.
+                long restaurant_price = 0;
+                long super_price = 0;
+                long machine_price = 0;
+                long bone_price = 0;
+                long bag_price = 0;
+                long name_price = 0;
+                long fire_park = 0;
+                long super_result = 0;
+                long super_etc = 0;
 
 
                 // The window runs from make_start to make_end of the parsed date with the "day"
@@ -173,29 +184,27 @@
                     }
                 }
                 Dbreader.Close();
-                dt.Rows[0]["fire_pricess"] = payment_fire;
-                dt.Rows[0]["park_pricess"] = payment_park;
+                // The energy prices of row 0 are read once as numbers; an empty one, as on a day
+                // without an energy row, counts as 0.
+                restaurant_price = receipt_amount(dt.Rows[0], "restaurant_pricess");
+                super_price = receipt_amount(dt.Rows[0], "super_pricess");
+                machine_price = receipt_amount(dt.Rows[0], "machine_pricess");
+                bone_price = receipt_amount(dt.Rows[0], "bone_pricess");
+                bag_price = receipt_amount(dt.Rows[0], "bag_pricess");
+                name_price = receipt_amount(dt.Rows[0], "name_pricess");
 
                 // fire_park and result_pricess both hold fire plus park; fire 500000 and park
-                // 300000 give 800000 in each. result_pricess is computed again from the values
-                // just stored as text.
-                dt.Rows[0]["fire_park"] = payment_fire + payment_park;
-                dt.Rows[0]["fire_park_korean"] = Number2Hangle(Convert.ToInt64(dt.Rows[0]["fire_park"].ToString()));
-
-                dt.Rows[0]["result_pricess"] = (Convert.ToInt64(dt.Rows[0]["fire_pricess"].ToString()) + Convert.ToInt64(dt.Rows[0]["park_pricess"].ToString()));
-                dt.Rows[0]["result_korean"] = Number2Hangle(Convert.ToInt64(dt.Rows[0]["result_pricess"].ToString()));
-                // The price columns must hold plain integers here; an empty one, as on a day
-                // without an energy row, counts as 0.
-                foreach (string c in new string[] { "restaurant_pricess", "super_pricess", "machine_pricess", "bone_pricess", "bag_pricess", "name_pricess" })
-                    if (dt.Rows[0][c].ToString() == "") dt.Rows[0][c] = 0;
+                // 300000 give 800000 in each.
+                fire_park = payment_fire + payment_park;
+                dt.Rows[0]["fire_park_korean"] = Number2Hangle(fire_park);
+                dt.Rows[0]["result_korean"] = Number2Hangle(fire_park);
                 // super_korean and super_result_korean both take restaurant plus super prices:
                 // 20000 and 15000 give a super_result of 35000.
-                dt.Rows[0]["super_korean"] = Number2Hangle(Convert.ToInt64(dt.Rows[0]["restaurant_pricess"].ToString()) + Convert.ToInt64(dt.Rows[0]["super_pricess"].ToString()));
-                dt.Rows[0]["super_result"] = (Convert.ToInt64(dt.Rows[0]["restaurant_pricess"].ToString()) + Convert.ToInt64(dt.Rows[0]["super_pricess"].ToString()));
-                dt.Rows[0]["super_result_korean"] = Number2Hangle(Convert.ToInt64(dt.Rows[0]["super_result"].ToString()));
-                // super_etc is the sum of machine, bone, bag and name prices; the empty-to-0 step
-                // above keeps each conversion from failing.
-                dt.Rows[0]["super_etc"] = (Convert.ToInt64(dt.Rows[0]["machine_pricess"].ToString()) + Convert.ToInt64(dt.Rows[0]["bone_pricess"].ToString()) + Convert.ToInt64(dt.Rows[0]["bag_pricess"].ToString()) + Convert.ToInt64(dt.Rows[0]["name_pricess"].ToString()));
+                super_result = restaurant_price + super_price;
+                dt.Rows[0]["super_korean"] = Number2Hangle(super_result);
+                dt.Rows[0]["super_result_korean"] = Number2Hangle(super_result);
+                // super_etc is the sum of machine, bone, bag and name prices.
+                super_etc = machine_price + bone_price + bag_price + name_price;
                 //stamp
 
                 load_stamp();
@@ -217,24 +226,21 @@
                     }
                 }
 
-                // Formatting with com comes after every Convert.ToInt64 above, because those
-                // conversions read these columns as plain integers.
-                for (int c = 0; c < dt.Columns.Count; c++)
-                {
-                    dt.Rows[0]["restaurant_pricess"] = com(dt.Rows[0]["restaurant_pricess"].ToString());
-                    dt.Rows[0]["super_pricess"] = com(dt.Rows[0]["super_pricess"].ToString());
-                    dt.Rows[0]["machine_pricess"] = com(dt.Rows[0]["machine_pricess"].ToString());
-                    dt.Rows[0]["bone_pricess"] = com(dt.Rows[0]["bone_pricess"].ToString());
-                    dt.Rows[0]["bag_pricess"] = com(dt.Rows[0]["bag_pricess"].ToString());
-                    dt.Rows[0]["name_pricess"] = com(dt.Rows[0]["name_pricess"].ToString());
-                    dt.Rows[0]["fire_pricess"] = com(dt.Rows[0]["fire_pricess"].ToString());
-                    dt.Rows[0]["park_pricess"] = com(dt.Rows[0]["park_pricess"].ToString());
-                    dt.Rows[0]["result_pricess"] = com(dt.Rows[0]["result_pricess"].ToString());
-                    dt.Rows[0]["restaurant_members"] = com(dt.Rows[0]["restaurant_members"].ToString());
-                    dt.Rows[0]["super_etc"] = com(dt.Rows[0]["super_etc"].ToString());
-                    dt.Rows[0]["fire_park"] = com(dt.Rows[0]["fire_park"].ToString());
-                    dt.Rows[0]["super_result"] = com(dt.Rows[0]["super_result"].ToString());
-                }
+                // Each amount is formatted with com exactly once, from the numbers worked out
+                // above; restaurant_members is formatted once from its own text.
+                dt.Rows[0]["restaurant_pricess"] = com(restaurant_price.ToString());
+                dt.Rows[0]["super_pricess"] = com(super_price.ToString());
+                dt.Rows[0]["machine_pricess"] = com(machine_price.ToString());
+                dt.Rows[0]["bone_pricess"] = com(bone_price.ToString());
+                dt.Rows[0]["bag_pricess"] = com(bag_price.ToString());
+                dt.Rows[0]["name_pricess"] = com(name_price.ToString());
+                dt.Rows[0]["fire_pricess"] = com(payment_fire.ToString());
+                dt.Rows[0]["park_pricess"] = com(payment_park.ToString());
+                dt.Rows[0]["result_pricess"] = com(fire_park.ToString());
+                dt.Rows[0]["restaurant_members"] = com(dt.Rows[0]["restaurant_members"].ToString());
+                dt.Rows[0]["super_etc"] = com(super_etc.ToString());
+                dt.Rows[0]["fire_park"] = com(fire_park.ToString());
+                dt.Rows[0]["super_result"] = com(super_result.ToString());
 
 
                 
@@ -255,6 +261,18 @@
         }
         //기타 영수증
 
+        // Reads an amount column of the receipt row as a number. An empty column, as on a day
+        // without an energy row, counts as 0; any other text must be a plain integer.
+        private long receipt_amount(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            if (text == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt64(text);
+        }
+
 
     }
 
